Once an avatar's picture is set up, its camera cannot be adjusted on its own. If the avatar is then moved or given a new parent, the camera stays where it was and the avatar can slide out of the picture. The only way to re-aim or zoom is a full viewport setup, which destroys the texture the UI is already showing. UI code should be able to change the shot while keeping the same texture, and optionally have the camera stay with the avatar as it is moved. Screens that ask for neither must behave as they do today.

The render camera is placed exactly once per viewport setup. ComputeCameraParam adds pos to the model's world position, writes the sum to the camera's transform, sets the rotation from euler and sets the aspect. The offset itself is not kept anywhere: pos is a parameter, and the fields hold only the avatar, the ball, the texture and the camera. After that call nothing in the wrapper knows how the camera relates to the model.

The methods that move the model show the other half of the problem. SetLocalPosition, AttachToParent and both SetPosition overloads check for the avatar and its model, pass the call to mAvatar and stop there. The camera is never told. With a fixed camera that is a legitimate choice, since a screen may want the avatar to move across the picture, but a screen that wants the avatar to stay framed has no way to say so.

The obvious workaround is to run the setup again. That does recompute the camera position, but it also destroys the old texture immediately, and the comment there warns that anything obtained earlier from GetTexture is invalid afterwards. A UI element showing that texture would have to fetch the new one after every nudge or zoom. That is a heavy price for changing one position or one orthographic size.

A concrete case makes this clear. Take an orthographic setup with pos (0, 1, -5) and the model at world position (2, 0, 0). The camera lands at (2, 1, -5). If the model is then moved so that its world position is (4, 0, 0), the present lines leave the camera at (2, 1, -5), two units to one side. With an orthographic size of 1 and a ratio of 1, the visible half-width is one unit, so the model's origin is outside the picture.

I want two related abilities, both about the camera that already exists. The first is SetCameraView, which takes a new offset and projection and applies them without touching the texture. The second is SetCameraFollow, a switch that makes the wrapper's own moving methods re-place the camera. They belong together because both need the same missing thing: a remembered offset and a way to place the camera outside the viewport setup.

For following, I keep the offset in mCameraOffset and the switch in mCameraFollow. In the example above, with following on, the move ends with the camera at (0, 1, -5) plus (4, 0, 0), which is (4, 1, -5), so the avatar sits in the picture exactly as before. With following off, the new helper returns at once and the camera stays at (2, 1, -5) as it does now.

Following is off by default on purpose. AttachToParent, for one, is already reachable from Lua through the binding, and scripts may depend on the camera holding still while the avatar moves. Making every move drag the camera along would silently cancel any such movement on screen. A switch lets each screen choose, and existing screens see no difference.

I read the model's world position after the move rather than adding the x, y and z arguments to the camera. Those arguments may be local coordinates, and attaching to a parent carries no coordinates at all. Going through avatarModel.transform.position gives one rule that fits all four methods, and it is the same rule ComputeCameraParam uses already.

For changing the shot, the projection choice has to be usable from two places. Today it sits inline in the viewport setup: orthographic mode sets orthographicSize and leaves the rotation at zero, while perspective mode sets fieldOfView and uses a 7-degree X rotation. I move that choice into ApplyProjection, which returns the rotation, so the 7 degrees lives in one place. The setup calls it at the same point and passes the result to ComputeCameraParam as before, so its outcome does not change.

With the model at (2, 0, 0), a close-up with offset (0, 1.6, -5) and orthographic size 0.3 puts the camera at (2, 1.6, -5) with that size. The camera keeps its target texture and its aspect, because the new method writes neither. Getting the same shot under the present lines means a fresh setup and a replaced texture. I leave the ratio out of the new method for that reason: the aspect belongs with the picture's shape, which is not what is being changed.

ComputeCameraParam still resets the layer and sets the aspect, but its position and rotation steps move into AimCamera, which also records the offset. Since every route that sets an offset goes through AimCamera, the remembered value always matches the shot last asked for. A follow after a close-up therefore keeps the close-up offset and does not jump back to the one from the setup.

Order of calls needs some care. Turning following on before the viewport exists only stores the choice, because the helper returns when mRTCamera is null, and later moves pick it up once the camera is there. Turning it on after the model has already moved places the camera straight away, so the caller does not have to move the avatar again. Turning it off leaves the camera where it stands. SetCameraView without a camera or a model returns quietly, which is how the neighbouring methods treat missing pieces.

There is one limit I accept. The wrapper only notices moves made through its own methods. If a parent transform moves, or an animation shifts the model, the camera does not react by itself. Tracking that every frame would need a component with an update loop, which is more machinery than a UI wrapper calls for. Calling SetCameraFollow(true) again re-places the camera on demand, and I say so in its comment. The Lua binding probably also has to be regenerated before scripts can reach the two new methods.

A test should pin down the default first: after a setup, a move leaves the camera's position unchanged. With following on, each of the four moving methods should leave the camera at the model's world position plus the offset. SetCameraView should return the same object from GetTexture before and after, while position, rotation and projection change, in both orthographic and perspective mode. A final case should take a close-up, then move with following on, and check that the close-up offset is the one kept.

@@ -30,6 +30,15 @@
     private GameObject mBasketBall;
     private RenderTexture mRTexture;//render camera option
     private Camera mRTCamera;
+    /// <summary>
+    /// World-space offset from the model to the render camera, as last given to SetViewPortSize or
+    /// SetCameraView. Kept so the camera can be placed again after the model moves.
+    /// </summary>
+    private Vector3 mCameraOffset = Vector3.zero;
+    /// <summary>
+    /// When false, the render camera stays where it was placed even if the model moves.
+    /// </summary>
+    private bool mCameraFollow = false;
 
     public UIAvatar()
     {
@@ -237,7 +246,8 @@
         if (mRTCamera != null)
         {
             // The old texture is destroyed immediately, so a texture obtained earlier from
-            // GetTexture is invalid after another call.
+            // GetTexture is invalid after another call. SetCameraView changes the shot of an
+            // existing camera and keeps the texture.
             if (mRTexture != null)
             {
                 GameObject.DestroyImmediate(mRTexture);
@@ -249,22 +259,7 @@
             mRTCamera.targetTexture = mRTexture;
             mRTCamera.backgroundColor = new Color(0, 0, 0, 0);
             mRTCamera.clearFlags = CameraClearFlags.SolidColor;
-            Vector3 add = Vector3.zero;
-            // Orthographic mode uses orthographicSize. Perspective mode uses fOfViewValue and
-            // passes a 7-degree X rotation to ComputeCameraParam as the camera's rotation.
-            if (!bPerspective)
-            {
-
-                mRTCamera.orthographic = true;
-                mRTCamera.orthographicSize = orthographicSize;
-            }
-            else
-            {
-
-                mRTCamera.orthographic = false;
-                mRTCamera.fieldOfView = fOfViewValue;
-                add = new Vector3(7, 0, 0);
-            }
+            Vector3 add = ApplyProjection(orthographicSize, bPerspective, fOfViewValue);
             mRTCamera.useOcclusionCulling = false;
             // Mask with only the avatar layer's bit set; if that layer were 8, the mask would be
             // 256.
@@ -274,6 +269,36 @@
         }
     }
 
+    /// <summary>
+    /// Changes the shot of the camera made by SetViewPortSize, for example to zoom in on the face.
+    /// The texture and the camera's aspect are kept, so a texture obtained earlier from GetTexture
+    /// stays valid. pos is the offset from the model's current world position. Does nothing without
+    /// a model or before SetViewPortSize has created the camera.
+    /// </summary>
+    public void SetCameraView(Vector3 pos, float orthographicSize, bool bPerspective = false, float fOfViewValue = 45)
+    {
+        if (mRTCamera == null || mAvatar == null || mAvatar.avatarModel == null)
+        {
+            return;
+        }
+
+        Vector3 euler = ApplyProjection(orthographicSize, bPerspective, fOfViewValue);
+        AimCamera(pos, euler);
+    }
+
+    /// <summary>
+    /// When on, SetPosition, SetLocalPosition and AttachToParent also move the render camera, so
+    /// the avatar keeps its place in the picture. Off by default. May be called before
+    /// SetViewPortSize. Turning it on places the camera at once, so calling it again with true
+    /// catches up with a move made outside this wrapper; turning it off leaves the camera where it
+    /// is.
+    /// </summary>
+    public void SetCameraFollow(bool bFollow)
+    {
+        mCameraFollow = bFollow;
+        FollowModel();
+    }
+
     public void SetAvatarLayer(int layer)
     {
         if (mAvatar == null || mAvatar.avatarModel == null)
@@ -299,6 +324,7 @@
             return;
         }
         mAvatar.SetLocalPosition(x, y, z);
+        FollowModel();
     }
     public void SetAvatarAngleRel(float fAngle)
     {
@@ -341,6 +367,7 @@
             return;
         }
         mAvatar.AttachToParent(go);
+        FollowModel();
     }
     public void SetPosition(float x, float y, float z)
     {
@@ -349,6 +376,7 @@
             return;
         }
         mAvatar.SetPosition(x, y, z);
+        FollowModel();
     }
     public void SetPosition(Vector3 position)
     {
@@ -357,6 +385,7 @@
             return;
         }
         mAvatar.SetPosition(position);
+        FollowModel();
     }
 
     public CAvatar GetmAvatar()
@@ -371,15 +400,54 @@
     /// </summary>
     private void ComputeCameraParam(float ratio, float modelHeight, float modelScale, Vector3 pos, Vector3 euler)
     {
-        Vector3 cameraPos = Vector3.zero;
         FSLayerConfig.SetObjectLayer(mAvatar.avatarModel, FSLayerConfig.AvatarLayer);
 
-        cameraPos = pos + mAvatar.avatarModel.transform.position;
-        mRTCamera.transform.position = cameraPos;
-
+        AimCamera(pos, euler);
+
+        mRTCamera.aspect = ratio;
+    }
+    /// <summary>
+    /// Sets the camera's projection and returns the rotation that goes with it. Orthographic mode
+    /// uses orthographicSize and no rotation. Perspective mode uses fOfViewValue and a 7-degree X
+    /// rotation.
+    /// </summary>
+    private Vector3 ApplyProjection(float orthographicSize, bool bPerspective, float fOfViewValue)
+    {
+        if (!bPerspective)
+        {
+            mRTCamera.orthographic = true;
+            mRTCamera.orthographicSize = orthographicSize;
+            return Vector3.zero;
+        }
+
+        mRTCamera.orthographic = false;
+        mRTCamera.fieldOfView = fOfViewValue;
+        return new Vector3(7, 0, 0);
+    }
+    /// <summary>
+    /// Remembers pos as the camera's offset from the model, then places and rotates the camera.
+    /// </summary>
+    private void AimCamera(Vector3 pos, Vector3 euler)
+    {
+        mCameraOffset = pos;
+        PlaceCamera();
         mRTCamera.transform.rotation = Quaternion.Euler(euler);
-
-        mRTCamera.aspect = ratio;
+    }
+    private void PlaceCamera()
+    {
+        mRTCamera.transform.position = mCameraOffset + mAvatar.avatarModel.transform.position;
+    }
+    /// <summary>
+    /// Called after the model may have moved. Reads the model's world position, so it works for
+    /// local moves and for a new parent alike. Does nothing while following is off.
+    /// </summary>
+    private void FollowModel()
+    {
+        if (!mCameraFollow || mRTCamera == null || mAvatar == null || mAvatar.avatarModel == null)
+        {
+            return;
+        }
+        PlaceCamera();
     }
     public void SetAvatarSkinSaturation(float fValue)
     {
